When a GetMessage call times out, the caller gets an exception, but the reply to that request may still arrive later. That late reply is stored under its request ID and nothing ever fetches it, so it stays until the store is closed. If that ID is ever issued again, the stale reply makes the store's add fail. A caller that polls without blocking and then gives up has the same problem.

The store should let a caller give up on a request. Any reply for it, whether already stored or still to come, should then be dropped instead of kept. A timed-out wait should give up on its request automatically.

The store is a Hashtable of replies keyed by request ID. The receiving side deposits replies through Add, and the requesting side takes them out through GetMessage or GetMessageAsync. A reply leaves the table in only two ways: a retrieval with the matching ID removes it, or Close clears everything. Nothing else ever removes an entry.

That is a real gap once GetMessage gives up. After the timeout passes, it logs "GetMessage timed out (request id=...)" and throws an SFTPException. It has no way to tell the store that it no longer wants that ID. If the server answers later, Add puts the reply into messages and it stays there, because nothing will ask for that ID again. Each timed-out request whose reply eventually arrives leaks one message for the life of the session.

The second effect is sharper. Add uses Hashtable.Add, and the comment beside it already says this throws when a message with the same ID is still in the store. If the request counter ever produces that ID again, the new reply cannot be stored. Add throws an ArgumentException on the receiving thread instead of handing the reply to the waiter, and the waiter then times out as well. The receiver probably reports such a failure through SetException, which would turn a stale leftover into a failed transfer. GetMessageAsync has the same weakness: a caller that polls once or twice and gives up leaves exactly the same kind of orphan behind.

What I want is a way to say "I no longer want the reply to request N", with the store doing the right thing in both possible orders. If the reply is already in messages, it should be removed at once. If it has not arrived yet, the store should remember N and drop the reply when it comes. After that, N is forgotten, so a later request that reuses N is treated normally.

I plan to keep a second Hashtable, abandoned, beside messages, keyed the same way. Add consults it first. If the incoming RequestID is in it, Add removes the entry, logs that the reply was discarded, and returns without storing anything or setting messageEvent. No waiter exists for that ID, so waking one would only cost a spurious loop. The check sits inside the existing lock(this), so it cannot race with an abandon coming from another thread.

The method that gives up on a request is internal, like the rest of the class, and takes a uint to match GetMessage and GetMessageAsync. It is named Abandon. Under the lock, it checks messages. If a reply is present, it removes it. Otherwise it records the ID in abandoned. Both outcomes are logged at debug level in the same "Name(id) - ..." form that Add already uses, so a trace shows where a reply went.

GetMessage calls Abandon in its timeout branch, just before throwing. The lock is re-entrant and GetMessage does not hold it at that point anyway, so there is no deadlock. The exception type and its message text stay exactly as they are. Callers that catch the timeout see no difference. The only visible change is that a late reply is no longer kept.

One consequence deserves a deliberate look. Today, if the reply happens to land between the last lookup and the timeout check, it sits in the store after the exception. A caller could in principle call GetMessage again with the same ID and get it. With the change, Abandon finds that reply in messages and removes it, so the timed-out request is finished in every case. I prefer that: the caller was told the request failed, and a retry by ID that only sometimes works is not something anyone should rely on. I could have made the timeout branch take one last look and return the reply instead of throwing. That changes when the method throws, which goes beyond what is asked. The task explicitly wants a late reply dropped, so I leave the throw as it is.

Close must also clear abandoned. After Close, every retrieval throws through CheckState, and keeping a list of unwanted IDs past that point is just the same kind of leak in another table. The doc comment on Close currently says only that pending messages are discarded, so it has to mention the abandoned IDs as well. The class header describes how the store behaves, so it gains a sentence on abandoning requests and on the timeout doing it automatically.

Key types need care because Hashtable compares boxed values. Add stores under message.RequestID, and the existing lookups index with a uint requestId. Since messages[requestId] already finds what Add stored, RequestID is probably a uint too; the call GetMessage(msg.RequestID) compiles against a uint parameter. The new table uses the same two expressions in the same roles, so its lookups line up with whatever already works for messages.

Now a concrete case, with the default timeout of 120000. Request 7 is sent and GetMessage(7) starts waiting. At about 120010 milliseconds, the elapsed time exceeds the timeout and the call throws. Under the present code, the reply for 7 arrives at 125000, Add stores it, and messages holds one entry for the rest of the session. If 7 is used again later, Hashtable.Add throws. Under the new code, the timeout puts 7 into abandoned. At 125000, Add finds 7 there, removes it, and returns without storing anything. Both tables end up empty, and a later request 7 is stored and delivered normally.

A second case: a caller using GetMessageAsync(9) gets null twice and gives up, calling Abandon(9). If the reply already arrived in between, Abandon removes it from messages directly and abandoned stays empty. If it has not arrived, abandoned holds 9 until the reply lands and is dropped. There is one limitation to accept. If the reply for an abandoned ID never arrives, the entry stays in abandoned until Close. That costs one small key rather than a whole message, and the server answers every SFTP request, so a permanent entry needs a lost connection, after which the store is closed anyway.

Edge cases for tests. Abandoning an ID whose reply is already stored should remove it: a following GetMessageAsync returns null, and nothing is left in abandoned. Abandoning before arrival should make the next Add for that ID a no-op, and a second Add for the same ID should be stored normally. A GetMessage with a short timeout and no reply should still throw SFTPException with the unchanged message, and a reply added afterwards should not be retrievable. Calling Abandon twice for the same missing ID should leave a single entry, because assigning by index does not throw the way Hashtable.Add does. Close should empty both tables.

The change touches nothing that goes over the wire or is saved anywhere. No existing member changes signature, the calls made by the subsystem and the channel receiver compile as before, and the only caller-visible difference is that replies nobody is waiting for no longer accumulate.

@@ -1,8 +1,10 @@
 /*
  * Holds SFTP response messages keyed by request ID so that one thread can deposit them with Add
  * while another waits for a given ID in GetMessage. A failure recorded by SetException or
- * SetDisconnected, or a closed state, is raised by CheckState on the next retrieval. All shared
- * state is guarded by locking on the store instance.
+ * SetDisconnected, or a closed state, is raised by CheckState on the next retrieval. A request
+ * can be given up with Abandon, which removes its stored reply or, if none has arrived yet,
+ * discards the reply when Add receives it; GetMessage abandons its request when it times out.
+ * All shared state is guarded by locking on the store instance.
  */
 namespace EnterpriseDT.Net.Ftp.Ssh {
   internal class SFTPMessageStore {
@@ -18,6 +20,12 @@
     /// </summary>
     private int timeout = 120000;
     private DisconnectInfo disconnectInfo = null;
+    /// <summary>
+    /// Request IDs whose replies are no longer wanted; a reply arriving for one of them is dropped
+    /// instead of being stored.
+    /// </summary>
+    private System.Collections.Hashtable abandoned = 
+    new System.Collections.Hashtable();
     internal SFTPMessageStore(int timeout){
      this.timeout = timeout;
     }
@@ -38,6 +46,14 @@
     internal void Add(
      EnterpriseDT.Net.Ftp.Ssh.SFTPMessage message){
      lock(this){
+      if(abandoned.ContainsKey(message.RequestID)){
+       // Nobody waits for this reply any more, so it is neither stored nor signalled.
+       abandoned.Remove(message.RequestID);
+       log.Debug(
+        "AddMessage(" + message.RequestID.ToString() + ") - request abandoned, reply discarded"
+       );
+       return;
+      }
       // Hashtable.Add throws if a message with the same request ID is still waiting in the store.
       messages.Add(message.RequestID,message);
       log.Debug(
@@ -76,6 +92,27 @@
       }
      }
      return null;
+    }
+    /// <summary>
+    /// Gives up on a request. A reply already in the store is removed; otherwise the reply is
+    /// discarded when it arrives, so it neither stays in the store nor clashes with a later
+    /// request that reuses the same ID.
+    /// </summary>
+    internal void Abandon(uint requestId){
+     lock(this){
+      if(messages.ContainsKey(requestId)){
+       messages.Remove(requestId);
+       log.Debug(
+        "Abandon(" + requestId.ToString() + ") - removed stored reply"
+       );
+      }
+      else{
+       abandoned[requestId]=true;
+       log.Debug(
+        "Abandon(" + requestId.ToString() + ") - reply will be discarded on arrival"
+       );
+      }
+     }
     }
     /// <summary>
     /// Checks run in order: stored exception, then disconnect, then closed state. Callers hold the
@@ -127,6 +164,8 @@
        if(elapsed.TotalMilliseconds > timeout && timeout > 0){ 
         string msg = "GetMessage timed out (request id=" + requestId.ToString() + ")";
         log.Error(msg);
+        // A reply that turns up after this point is dropped rather than left in the store.
+        Abandon(requestId);
         throw new EnterpriseDT.Net.Ftp.Ssh.SFTPException(msg);
        }
       }
@@ -141,12 +180,14 @@
      }
     }
     /// <summary>
-    /// Pending messages are discarded, and every later retrieval throws SFTPClosedException.
+    /// Pending messages and abandoned request IDs are discarded, and every later retrieval throws
+    /// SFTPClosedException.
     /// </summary>
     internal void Close(){
      lock(this){
       state = MessageStoreState.CLOSED;
       messages.Clear();
+      abandoned.Clear();
      }
     }
 
